An edit command carries the shape being edited, but any handler may assign a different shape to it while the command is being processed. Once that happens, the shape the sender passed in is lost. Code that receives the command later cannot tell that a swap took place and cannot reach the shape the edit began with, for example to undo or compare it. Please let receivers of an edit command find out whether its shape has been swapped since creation, and still get at the one originally passed. Existing senders and handlers must keep working unchanged.

ShapeEditCommandParameter is a carrier: the constructor copies `editedShape` into `CurrentShape`, and handlers read it from there. `CurrentShape` has a public setter, and both the file header and the comment on that setter say that a handler can replace the shape after construction. So replacement is an intended use, and the value read at handling time may differ from the one the sender supplied.

The gap follows directly from that. `CurrentShape` is the only place where the constructor stores the shape, so an assignment overwrites the single reference that the parameter holds. A later reader sees a valid-looking `CurrentShape` and has no way to know whether it is the shape the sender meant or a substitute. The comment warns about the difference but gives the reader no means of detecting it.

This matters because of how the property is used. The floor plan view model calls `Undo()` on `CurrentShape` and derives the graphical item type from its `ParentGraphicalItem`. If something has replaced the shape before that point, the undo goes to the replacement. Whether any handler does this today still has to be checked, but the public setter allows it, and a receiver that wants to deal with it needs the information on the parameter itself.

I want two read-only members. `InitialShape` holds the reference passed to the constructor, and `IsShapeReplaced` compares it with `CurrentShape`. The obvious alternative is to make the `CurrentShape` setter private, but that takes away a documented ability and would break any handler that relies on it. Another is a flag raised inside the setter, but the flag would need a backing field, would have to ignore the constructor's own assignment, and would stay raised after a handler puts the first shape back. Deriving the answer from two references avoids all of that and cannot get out of step.

Take a parameter constructed with a shape A, to which a handler then assigns a shape B. Under the present lines, `CurrentShape` returns B and nothing on this class leads back to A. With the new members, `CurrentShape` still returns B, `InitialShape` returns A and `IsShapeReplaced` is true. If the handler afterwards assigns `InitialShape` to `CurrentShape`, both refer to A and `IsShapeReplaced` is false again. That is the answer a receiver needs, because the command then carries what the sender passed.

Null needs a clear meaning, since the constructor stores the shape as passed, including null. A parameter built with null and never touched has null in both properties, so it reports no replacement. If a handler then supplies B, `InitialShape` stays null and `IsShapeReplaced` becomes true. Going from A to null also counts as a replacement. A receiver that wants to act on `InitialShape` therefore has to check it for null, as the view model already does for `CurrentShape`, and the documentation has to say when null occurs.

The comparison should be by identity, so I use `object.ReferenceEquals`. The question is whether the command still carries the same object, not whether two shapes look alike, and a shape type that defines its own equality must not influence the answer. For the same reason, `InitialShape` is not a snapshot: if a handler changes A in place, the change shows through both properties and `IsShapeReplaced` stays false. Copying the shape would be a different feature, and it would need a cloning contract that this class has no business assuming. The remarks on both members should state this limit so that nobody mistakes the reference for saved state.

Both constructors are covered by one assignment, because the three-argument one chains to the four-argument one. That matters for the shade drawing handler, which uses the shorter form. The signatures stay as they are, and `CurrentShape` and `CommandData` keep their accessors, so callers compile and read the same values as before. The parameter now keeps A reachable after a replacement, which is probably harmless for an object that lives only as long as one command. I leave `CommandData` without a similar record: it is an untyped extra, and the need here concerns the shape. The header comment should mention that difference. It also has to be checked that the base class does not already use either new name.

A test should pin down both constructors: right after construction, `InitialShape` and `CurrentShape` are the same object and `IsShapeReplaced` is false. It should then cover assigning another shape, assigning null, restoring the first shape, and starting from null. One case with two distinct shapes that compare as equal would protect the identity comparison, and one that changes only `CommandData` should show that `IsShapeReplaced` does not react to it.

@@ -3,7 +3,9 @@
  * handler type and canvas from the base class. The three-argument constructor chains to the
  * four-argument one with null command data. Unlike the add-shape parameter, both CurrentShape and
  * CommandData have public setters, so a handler can replace the edited shape or its data after
- * construction.
+ * construction. The shape passed to the constructor stays available in InitialShape, and
+ * IsShapeReplaced tells whether CurrentShape still refers to it. No such record is kept for
+ * CommandData.
  */
 namespace Belridor.Gulliver.FloorPlan.Drawing
 {
@@ -13,6 +15,11 @@
     /// <summary>
     /// This class is the encapsulation for the information needed to be passed to edit Shape handler.
     /// </summary>
+    /// <remarks>
+    /// A handler may assign another shape to <see cref="CurrentShape"/> while the command is being
+    /// processed. A later receiver can check <see cref="IsShapeReplaced"/> to find out, and can use
+    /// <see cref="InitialShape"/> to reach the shape that the sender passed.
+    /// </remarks>
     public class ShapeEditCommandParameter : ShapeActionCommandParameter
     {
         #region Construction
@@ -27,7 +34,8 @@
         /// floorPlanCanvas that this command is performed on.
         /// </param>
         /// <param name="editedShape">
-        /// The currently edited shape that goes to edit.
+        /// The currently edited shape that goes to edit. It becomes both the
+        /// <see cref="CurrentShape"/> and the <see cref="InitialShape"/>.
         /// </param>
         /// <param name="commandData">
         /// Any Command Related data.
@@ -37,6 +45,8 @@
         {
             // The shape is stored as passed, including null.
             this.CurrentShape = editedShape;
+            // A second reference is kept because a handler may reassign CurrentShape later.
+            this.InitialShape = editedShape;
             // This is typed as object, so the receiving handler casts it to the type its sender
             // used. It is null when the shorter constructor was called.
             this.CommandData = commandData;
@@ -52,7 +62,8 @@
         /// floorPlanCanvas that this command is performed on.
         /// </param>
         /// <param name="editedShape">
-        /// The currently edited shape that goes to edit.
+        /// The currently edited shape that goes to edit. It becomes both the
+        /// <see cref="CurrentShape"/> and the <see cref="InitialShape"/>.
         /// </param>
         public ShapeEditCommandParameter(HandlerType type, DrawingCanvas floorPlanCanvas, IDrawableShape editedShape)
             : this(type, floorPlanCanvas, editedShape, null)
@@ -67,8 +78,42 @@
         {
             get;
             // The public setter means the value read at handling time may differ from the one
-            // passed to the constructor.
+            // passed to the constructor. InitialShape keeps the latter.
             set;
+        }
+
+        /// <summary>
+        /// Gets the shape that was passed to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="CurrentShape"/> does not affect this property. It is the same object
+        /// that the sender passed, not a snapshot, so changes made to the shape itself show here
+        /// too. It is null when the command was created with a null shape.
+        /// </remarks>
+        public IDrawableShape InitialShape
+        {
+            get;
+            // Only the constructor assigns this.
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CurrentShape"/> refers to a different object
+        /// than the one passed to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Going from a shape to null, or from null to a shape, counts as a replacement. Assigning
+        /// <see cref="InitialShape"/> back to <see cref="CurrentShape"/> makes this false again.
+        /// Changing the shape in place does not count.
+        /// </remarks>
+        public bool IsShapeReplaced
+        {
+            get
+            {
+                // Only identity matters here, so any equality defined by a shape type is not
+                // consulted.
+                return !object.ReferenceEquals(this.CurrentShape, this.InitialShape);
+            }
         }
 
         /// <summary>
